Saving the configuration loses settings. When the tool writes a section, any key in that section of the existing appsettings.json that the tool did not supply is thrown away, which wipes settings added by hand or by newer versions. Keys are also compared with exact case. A file that spells a section "ssl" is read as empty and then gets a second "Ssl" section beside the old one, which the case-insensitive .NET configuration system cannot tell apart.

Saving should keep every value it was not given, at any depth. Reading and saving should match keys without regard to case. To clear a value, a caller must now supply that key as null, because leaving it out keeps the file's value.

Today `Save` builds a fresh tree from the flat colon-separated keys it is given. It then copies over only the top-level properties of the existing file that the new tree lacks. The comment in the merge block states the consequence: a supplied section replaces the file's section whole. Suppose the file holds {"A":{"B":1,"C":2}} and the caller supplies only "A:B" = 5. The result is {"A":{"B":5}}, so "C" is gone. Any setting the tool has no field for, inside a section the tool writes, disappears the first time the user presses save. Those settings may be hand edits, options from a newer proxy build, or keys under a section the tool only partly understands. For a configuration tool that sits beside a service's own config file, silently deleting data is the worst thing a save can do.

The second weakness is case. Every lookup here goes through `TryGetPropertyValue`, `ContainsKey` or the indexer on a `JsonObject` made with default options, and all of these compare exactly. Keys in .NET configuration do not care about case, so a file written by hand as {"a":{"C":2}} is valid for the proxy. The tool reads it through `GetSection(config, "A")`, finds nothing and shows defaults. When the user saves "A:B" = 5, the top-level merge sees that "a" is not in the new root and keeps it. The file becomes {"A":{"B":5},"a":{"C":2}}. The configuration system treats those two spellings as the same section, so they collide when the proxy reads the file. In the best case one of them quietly shadows the other. The same problem appears inside a single save if two supplied keys differ only by case, such as "A:B" and "a:C". The building loop then creates two sibling objects.

These are one problem. The file on disk is the source of truth, and the tool should change only what it edits. Keys should be matched the way the consumer of the file matches them. A deep merge that still compares keys exactly would still produce the duplicate above. Case-insensitive lookups with the old top-level merge would still drop "C". So I am doing both together.

The obvious first idea is to create the root with `JsonNodeOptions { PropertyNameCaseInsensitive = true }` and let `JsonObject` handle the matching. The loop creates children with the collection expression `[]`, though, and those would need the options passed explicitly. Cloned nodes and nodes supplied by callers carry whatever options they were made with. The file's own tree comes from `JsonNode.Parse`, and parsing a file that already holds case duplicates into a case-insensitive object is a behaviour I would rather not depend on. A small private `FindPropertyName` avoids all of that. It returns the exact name when `ContainsKey` hits. Otherwise it walks the properties and compares with `StringComparison.OrdinalIgnoreCase`, and it returns null when nothing matches. It does not depend on how any node was constructed, and it returns the spelling already stored, so every write can go through that name.

In the building loop, both the leaf write and the parent lookup resolve the segment through `FindPropertyName(current, segment) ?? segment`. "A:B" = 1 followed by "a:C" = 2 now gives {"A":{"B":1,"C":2}}, and the first spelling seen wins. The existing rule still holds: a later key that uses an earlier leaf as a parent replaces that leaf with an object. A later leaf that differs only in case overwrites the earlier value under the earlier name. It no longer adds a sibling.

The merge becomes a recursive `MergeMissing(target, source)`, with the new tree as target and the parsed file as source. For each property of the file I skip nulls, which extends the old "null in the file is not carried over" rule to every depth. If the new tree has no property of that name under any case, I attach a deep clone, exactly as the top level does today. If both sides hold an object under that name, I recurse. In every other pairing the supplied value wins. That covers a leaf against an object, an object against a leaf, an explicit null, and arrays. I deliberately do not merge arrays element by element. Their items have no keys to match on, and `GetArray` hands out the live "Items" array so callers can edit it as a whole. So a supplied array replaces the file's array entirely, and I say so in the helper's summary.

With the earlier example, the file {"A":{"B":1,"C":2}} and the supplied "A:B" = 5 give {"A":{"B":5,"C":2}}. The file {"a":{"C":2}} with the same input gives {"A":{"B":5,"C":2}} where it used to give two sections. Recursing with the file as source has a useful side effect. If the file already contains "ssl" and "SSL" as objects and neither is supplied, the first is cloned in and the second is found by `FindPropertyName` and merged into it. One save therefore repairs a duplicated file rather than carrying the duplicates forward.

The read side needs the same matching, or the repair above would only happen after the tool had already shown defaults for a section it failed to find. `GetSection`, `GetValue` and the "Items" lookup in `GetArray` all resolve names through `FindPropertyName`. `GetSection` still never returns null and still returns the live object when one exists. `GetArray` still returns the live array. An exact-case match is found first, so files that are spelled consistently read exactly as before.

There is one behavioural change that callers will notice, and it is the point of the work. Leaving a key out of the dictionary no longer removes it from the file. A view model that relied on omission to clear a field, for example an optional path the user blanked, now has to supply that key with a null value, which `Save` writes as JSON null. The loop already writes a null leaf as JSON null, and the merge treats a present null as supplied, so it is not overwritten by the file's value. `MainViewModel` builds the dictionary it passes to `Save`, so it probably needs checking that every field the tool edits is always present in it, even when empty. I will spell this out in the `Save` summary and the class summary.

Some things do not change. `Load` is untouched, and the test that saves and then calls `_service.Load()` still gets a `JsonObject`. An invalid existing file still makes `JsonNode.Parse` throw before anything is written, so a broken file is never overwritten with a partial one. The output is still written indented. Properties that come from the file keep their relative order, but when `MergeMissing` attaches them they come after the supplied ones, just as the top-level merge already places them.

Tests should pin down several cases. A partially supplied section keeps its other keys. A nested object two levels deep keeps its keys. A supplied null replaces a file value. A supplied array replaces the file's array whole. A supplied key with different case lands in the file's existing section with no duplicate, and the first spelling wins. Two supplied keys that differ only in case end up as one property. Nulls in the file are still dropped when not supplied. Reads need tests too: a section spelled "ssl" in the file is returned by `GetSection(config, "Ssl")`, and `GetValue` finds a key whose case differs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes appsettings.json. Config keys separated by ':' are written as nested
-/// JSON objects.
+/// JSON objects. Keys are matched without regard to case, as the .NET configuration system
+/// matches them, and values the tool does not supply are kept from the existing file.
 /// </summary>
 public partial class ConfigurationService
 {
@@ -41,13 +42,16 @@
 
     /// <summary>
     /// Writes the configuration. Leaf values are supplied as flat keys separated by ':',
-    /// which are converted to nested JSON objects. Top-level sections that are not
-    /// supplied are preserved from the existing file.
+    /// which are converted to nested JSON objects. Keys are matched without regard to case.
+    /// Any value in the existing file that is not supplied is preserved, at any depth; to
+    /// clear a value, supply its key with a null value.
     /// </summary>
     public void Save(IDictionary<string, JsonNode?> configValues)
     {
-        // Keys are split on ':', so "A:B" = 1 and "A:C" = 2 become {"A":{"B":1,"C":2}}. If a later
-        // key uses an earlier leaf as a parent, the leaf is replaced by an object.
+        // Keys are split on ':', so "A:B" = 1 and "A:C" = 2 become {"A":{"B":1,"C":2}}. Segments
+        // are matched without regard to case, so "a:D" = 3 also lands in "A" and the first
+        // spelling is kept. If a later key uses an earlier leaf as a parent, the leaf is replaced
+        // by an object.
         var root = new JsonObject();
         foreach (var (key, value) in configValues)
         {
@@ -60,33 +64,30 @@
                 if (isLeaf)
                 {
                     // A JsonNode can have only one parent, so a node is cloned before it is
-                    // attached. A null value is written as JSON null.
-                    current[segment] = value?.DeepClone();
+                    // attached. A null value is written as JSON null. A later key that differs
+                    // only in case replaces the earlier value under the earlier spelling.
+                    current[FindPropertyName(current, segment) ?? segment] = value?.DeepClone();
                 }
                 else
                 {
-                    if (current[segment] is not JsonObject child)
+                    string name = FindPropertyName(current, segment) ?? segment;
+                    if (current[name] is not JsonObject child)
                     {
                         child = [];
-                        current[segment] = child;
+                        current[name] = child;
                     }
                     current = child;
                 }
             }
         }
 
-        // Keep sections that the tool does not edit.
+        // Keep values that the tool does not edit, at every depth. Keys are compared without
+        // regard to case, so a section written as "ssl" in the file and supplied as "Ssl" is
+        // kept as one section under the supplied spelling.
         if (File.Exists(ConfigFilePath)
             && JsonNode.Parse(File.ReadAllText(ConfigFilePath)) is JsonObject previous)
         {
-            // The merge works only at the top level. A supplied section replaces the file's
-            // section entirely, so any of its keys that were not supplied are dropped. Top-level
-            // keys that are null in the file are not carried over.
-            foreach (var (key, value) in previous)
-            {
-                if (!root.ContainsKey(key) && value != null)
-                    root[key] = value.DeepClone();
-            }
+            MergeMissing(root, previous);
         }
 
         var options = new JsonSerializerOptions { WriteIndented = true };
@@ -94,12 +95,53 @@
     }
 
     /// <summary>
-    /// This never returns null. A missing or non-object section gives a new empty object that is
-    /// not attached to config.
+    /// Copies into target every property of source that target does not already have. Where both
+    /// hold an object under the same key, the two objects are merged the same way, so a supplied
+    /// value replaces only the matching value from the file. Arrays and other values are never
+    /// merged: a value already in target replaces the one from source whole. Properties that are
+    /// null in source are not carried over.
+    /// </summary>
+    private static void MergeMissing(JsonObject target, JsonObject source)
+    {
+        foreach (var (key, value) in source)
+        {
+            if (value == null)
+                continue;
+
+            string? existing = FindPropertyName(target, key);
+            if (existing == null)
+                target[key] = value.DeepClone();
+            else if (target[existing] is JsonObject targetChild && value is JsonObject sourceChild)
+                MergeMissing(targetChild, sourceChild);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name under which obj stores the property called name, compared without regard
+    /// to case as the .NET configuration system compares keys. An exact match is preferred.
+    /// Returns null if obj has no such property.
+    /// </summary>
+    private static string? FindPropertyName(JsonObject obj, string name)
+    {
+        if (obj.ContainsKey(name))
+            return name;
+
+        foreach (var (key, _) in obj)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// This never returns null. The section name is matched without regard to case. A missing or
+    /// non-object section gives a new empty object that is not attached to config.
     /// </summary>
     public JsonObject? GetSection(JsonObject config, string sectionName)
     {
-        if (config.TryGetPropertyValue(sectionName, out var node) && node is JsonObject obj)
+        string? name = FindPropertyName(config, sectionName);
+        if (name != null && config[name] is JsonObject obj)
             return obj;
         return new JsonObject();
     }
@@ -109,8 +151,9 @@
         var section = GetSection(config, sectionName);
         if (section == null) return null;
 
-        if (section.TryGetPropertyValue(key, out var value))
-            return value?.ToString();
+        string? name = FindPropertyName(section, key);
+        if (name != null)
+            return section[name]?.ToString();
         return null;
     }
 
@@ -120,7 +163,8 @@
         if (section == null) return [];
 
         // This returns the live array inside config, so changes to it change config.
-        if (section.TryGetPropertyValue("Items", out var arrNode) && arrNode is JsonArray arr)
+        string? name = FindPropertyName(section, "Items");
+        if (name != null && section[name] is JsonArray arr)
             return arr;
         return [];
     }
